The storehouse list query is put together from text fragments that carry their own separators. Every filter starts with AND, and the first one is then cut off by character count. The outer SELECT and the GROUP BY each spell out the same columns, with leading commas and the same three add-on checks. A filter or column written slightly differently quietly breaks the SQL. Filters and outer columns should be plain items with separators supplied in one place, and the two column lists should come from a single definition. Rows, column order and filtering must stay as they are; only spacing around commas may differ.

The query text in this screen is built by gluing strings whose separators live inside the pieces. In btnQuery_Click each filter begins with " AND", and when any filter exists the code appends " WHERE" followed by whereQuery.Substring(4). That works only because every fragment starts with exactly those four characters and the space behind them survives the cut. The comment beside it has to explain the trick, which is a good sign that the idiom is doing too much.

The column lists have a similar habit. GetSqlSelect writes the outer SELECT columns and then appends " , a.gubun", " , a.keep" and " , a.store_cate_name" under three add-on flags. GetSqlGroup repeats the same fifteen fixed columns and the same three conditional ones. Since the outer SELECT has no aggregates, its list and the GROUP BY list are really one fact written twice. The summary on GetSqlSelect even warns that they must be kept in step by hand.

The cost shows up when someone extends the query. A filter written without the leading space, or with a different opening word, loses the wrong characters once it happens to be first, and looks fine when it is second. A column added to the outer SELECT but not to the GROUP BY produces a statement that a strict database rejects, and only for installations where the flag is on. Neither mistake is visible at the line where it is made.

For the filters I want a List<string> named conditions that holds bare expressions such as "d.ocode = 3". The joining then happens once, with string.Join and " AND ", right after the WHERE keyword. The test for whether a WHERE is needed becomes conditions.Count > 0, which matches the present test on whereQuery, because every branch that runs today adds non-empty text.

Take office 3 with the hidden combo at index 1. Today whereQuery becomes " AND d.ocode = 3 AND a.hidden = False", Substring(4) leaves " d.ocode = 3 AND a.hidden = False", and the statement gains " WHERE d.ocode = 3 AND a.hidden = False". With the list, the two entries are "d.ocode = 3" and "a.hidden = False", and joining them after " WHERE " gives exactly the same text. With only the hidden filter active, both forms give " WHERE a.hidden = False", and with no filter neither adds a WHERE at all.

The search condition needs a little care. The text from m_FindSetupWindow.GetSQL may contain OR, so the parentheses around it must stay with that entry. I store "(" plus the generated text plus ")" as one item, which keeps it a single operand of the AND chain. The conditions that guard the three filters do not move, and neither does their order, so the office filter still comes first, then hidden, then search.

For the columns I put the shared list in a small private method, GetSqlOuterColumns, which returns the names joined with ", ". GetSqlSelect places it after " SELECT " and GetSqlGroup after " GROUP BY ". The fixed columns keep their present sequence and the optional ones follow in the same order of flags, so the result table has the same columns in the same positions. Anything that reads the rows by name or by position should therefore see no difference.

The generated text is not byte for byte identical here, and I want to be plain about that. With only AddonStoreGroup on, the outer list today ends "a.data_updated , a.data_updater , a.store_cate_name FROM"; afterwards it ends "a.data_updated, a.data_updater, a.store_cate_name FROM". The GROUP BY likewise changes from "a.data_updater , a.store_cate_name" to "a.data_updater, a.store_cate_name". A space before a comma means nothing to SQL, so the statement is the same one, and I see no value in preserving the uneven spacing.

I considered keeping the strings and only shortening the repeated assignments to +=, a form GetSqlGroup already uses for its last column. That would read slightly better but leave the separators inside the fragments and the list written twice, which is the actual weakness. Starting the WHERE with an always-true condition would avoid the Substring call, but it puts a dummy term into every query just to suit the string handling. A list with a join says what is meant.

The select inside the derived table is a different matter. It has to define what the outer list merely names: for instance, the outer store_cate_name needs an alias on the inside. Forcing both through one method would require a prefix or mapping argument and make it harder to read, so I leave that select in its present form. It still has to offer the same optional fields under the same flags, and I reword the summary on GetSqlSelect so that it states this remaining obligation and no longer claims that three lists are maintained by hand.

Two comments in btnQuery_Click would also become false. The one on the office filter says that choosing office 3 appends " AND d.ocode = 3", and the one above the WHERE describes dropping the first word. Both need to describe bare conditions. The generic list type needs System.Collections.Generic, which goes with the other using lines. Both query methods keep their names, signatures and string results, so any other code in the class that combines them probably needs no attention, though it is worth checking once. MainWindow only constructs the control with no arguments, so opening the screen is unaffected.

A test should pin the statement text with whitespace normalised. For filters I would cover none, each one alone and all three together, checking that there is one WHERE, no leading or trailing AND, and parentheses around the search part. For columns I would run every combination of the three flags and assert that the outer SELECT list and the GROUP BY list are equal. An execution against a database with an office linked to a shared storehouse would then probably be enough to confirm that duplicates still collapse to one row.

@@ -9,6 +9,7 @@
  * database and the bound table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -311,21 +312,20 @@
             //조회
             string sql = GetSqlSelect();
 
-            string whereQuery = string.Empty;
+            List<string> conditions = new List<string>();
 
             // SelectedValue is parsed as an int, and any value of 0 or below adds no office
-            // filter. For example, choosing office 3 appends " AND d.ocode = 3".
+            // filter. For example, choosing office 3 adds the condition "d.ocode = 3".
             if (int.Parse(this.cmbOfficeCategory.SelectedValue.ToString()) > 0)
             {
-                whereQuery = whereQuery + string.Format(" AND d.ocode = {0}",
-                    this.cmbOfficeCategory.SelectedValue);
+                conditions.Add(string.Format("d.ocode = {0}", this.cmbOfficeCategory.SelectedValue));
             }
 
             if (this.cmbHideData.SelectedIndex > 0)
             {
                 // Index 0 adds no hidden filter. Index 1 gives Convert.ToBoolean(0), which filters
                 // on hidden = False, and index 2 filters on hidden = True.
-                whereQuery = whereQuery + string.Format(" AND a.hidden = {0}", Convert.ToBoolean(this.cmbHideData.SelectedIndex - 1));
+                conditions.Add(string.Format("a.hidden = {0}", Convert.ToBoolean(this.cmbHideData.SelectedIndex - 1)));
             }
 
             // Search text applies only when at least one field is selected in the setup window.
@@ -333,15 +333,14 @@
             // grouped under the AND chain.
             if (this.txtFind.Text != string.Empty && m_FindSetupWindow.SelCount() > 0)
             {
-                whereQuery = whereQuery + " AND (" + m_FindSetupWindow.GetSQL(this.txtFind.Text, false) + ")";
-            }
-
-            if (whereQuery != string.Empty)
-            {
-                // Every fragment starts with " AND", so Substring(4) drops the first one and keeps
-                // the space after it. For example, " AND d.ocode = 3 AND a.hidden = False" becomes
+                conditions.Add("(" + m_FindSetupWindow.GetSQL(this.txtFind.Text, false) + ")");
+            }
+
+            if (conditions.Count > 0)
+            {
+                // For example, "d.ocode = 3" and "a.hidden = False" become
                 // " WHERE d.ocode = 3 AND a.hidden = False".
-                sql = sql + " WHERE" + whereQuery.Substring(4);
+                sql = sql + " WHERE " + string.Join(" AND ", conditions);
             }
 
             // The WHERE falls inside the derived table, because GetSqlGroup opens with ") as a".
@@ -384,30 +383,14 @@
         /// joins in parentheses: each optional join adds one "(" before the base join and one ")"
         /// after its own ON clause. With both add-ons the text reads "( ( (storehouses as a inner
         /// join ...) INNER JOIN office_x_office ...)) INNER JOIN storehouses_category ...))". The
-        /// outer list, the inner list and GetSqlGroup must name the same optional fields under the
-        /// same flags.
+        /// inner list must supply the same optional fields under the same flags as
+        /// GetSqlOuterColumns, which names the columns of the outer list and of GetSqlGroup.
         /// </summary>
         private string GetSqlSelect()
         {
             string strSQL = string.Empty;
 
-            strSQL = " SELECT a.code, a.name, a.zipcode, a.addr, a.addr_m, a.addr_d, a.telno,";
-            strSQL = strSQL + " a.faxno, a.hpno, a.hidden, a.remarks, a.data_created, a.data_creator, a.data_updated , a.data_updater";
-
-            if (GVar.ConfigDB.AddonJejoPro)
-            {
-                strSQL = strSQL + " , a.gubun";
-            }
-
-            if (GVar.ConfigDB.AddonAllalor)
-            {
-                strSQL = strSQL + " , a.keep";
-            }
-
-            if (GVar.ConfigDB.AddonStoreGroup)
-            {
-                strSQL = strSQL + " , a.store_cate_name";
-            }
+            strSQL = " SELECT " + GetSqlOuterColumns();
 
             strSQL = strSQL + " FROM";
 
@@ -474,25 +457,40 @@
             string strSQL = string.Empty;
 
             strSQL = " ) as a ";
-            strSQL = strSQL + " GROUP BY a.code, a.name, a.zipcode, a.addr, a.addr_m, a.addr_d, a.telno,";
-            strSQL = strSQL + " a.faxno, a.hpno, a.hidden, a.remarks, a.data_created, a.data_creator, a.data_updated, a.data_updater";
-            
+            strSQL = strSQL + " GROUP BY " + GetSqlOuterColumns();
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Names the derived table's columns, separated by commas. The outer SELECT and the
+        /// GROUP BY both use this list, so they always match.
+        /// </summary>
+        private string GetSqlOuterColumns()
+        {
+            List<string> columns = new List<string>
+            {
+                "a.code", "a.name", "a.zipcode", "a.addr", "a.addr_m", "a.addr_d", "a.telno",
+                "a.faxno", "a.hpno", "a.hidden", "a.remarks",
+                "a.data_created", "a.data_creator", "a.data_updated", "a.data_updater"
+            };
+
             if (GVar.ConfigDB.AddonJejoPro)
             {
-                strSQL = strSQL + " , a.gubun";
+                columns.Add("a.gubun");
             }
 
             if (GVar.ConfigDB.AddonAllalor)
             {
-                strSQL = strSQL + " , a.keep";
+                columns.Add("a.keep");
             }
 
             if (GVar.ConfigDB.AddonStoreGroup)
             {
-                strSQL += " , a.store_cate_name";
-            }
-
-            return strSQL;
+                columns.Add("a.store_cate_name");
+            }
+
+            return string.Join(", ", columns);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
